Adding a service reference depends on finding Svcutil.exe, and today the search looks only in the folder registered as the current Windows SDK. If that SDK was installed without the tool, or no current folder is registered, discovery fails even when another installed SDK has the tool.

The search should fall back to the other registered SDK versions, newest first, and pass over entries without a folder. Machines where the current SDK has the tool must keep using it. Both error messages keep their wording: one for no registered SDK folder, the other for no SDK containing the tool.

DiscoverLocation opens the Windows SDK key under the local machine hive, reads a single value, CurrentInstallFolder, and expects bin\SvcUtil.exe beneath it. There are three ways to fail and none of them leads to a second try: a missing key, a missing value and a missing file each throw at once. The whole lookup therefore depends on one folder being both registered and complete.

That is a fragile assumption. Windows SDKs install side by side, and the current one is simply the one the machine was last pointed at. It can easily be an SDK installed without the .NET tools, while an older one next to it has Svcutil.exe. The user is then told that the tool cannot be found, although it is on the disk and registered under the same key.

Take a machine whose CurrentInstallFolder is C:\SDKs\v7.1, with no SvcUtil.exe in its bin folder, and whose v6.0A subkey points at C:\SDKs\v6.0A, which does have it. The present lines build C:\SDKs\v7.1\bin\SvcUtil.exe, File.Exists returns false, and the Svcutil.exe exception is thrown. With the fallback, the first candidate is the same path and fails the same check, but the search moves on and returns C:\SDKs\v6.0A\bin\SvcUtil.exe.

The information I need is already within reach. Each installed version has its own subkey under the key being opened, with its folder in a value called InstallationFolder. That is how the platform SDKs register themselves, so I can stay in the registry. Scanning Program Files or the PATH would be a different policy: it would guess at directory layouts and could pick up a copy that belongs to no registered SDK.

I separate the two concerns. GetInstallFolders produces candidate folders in order of preference, and DiscoverLocation checks each for the tool and decides which error applies. DiscoverLocation also returns the path instead of writing the static field itself, so the assignment sits beside the null check in SvcUtilInvoke. If discovery throws, the assignment never happens, so _location stays null and the next call searches again, just as it does now.

The current folder has to come first. A machine that works today must go on running exactly the same executable, even if a higher version is registered elsewhere. I also want that machine to be untouched by anything odd in the other subkeys, which is why GetInstallFolders is an iterator. It yields the current folder before it asks for the subkey names, and DiscoverLocation returns as soon as the file exists. Building a complete list up front would be about as short, but an unreadable subkey could then break a setup that has no need of it.

For the remaining versions, newest first is the natural order, and that needs a numeric comparison. As plain text, v10.0 sorts below v7.1, because the character 1 comes before 7. ParseVersion already turns such a name into a float, so sorting on its result in descending order gives 10 before 7.1. It is not yet fit for names that come straight from the registry, though.

There are three problems in it. It keeps every dot, so v6.0.6000 becomes 6.0.6000 and float.Parse throws a FormatException; a name with no digits throws as well. Its summary promises to handle v3,0827, but the comma is dropped and the result is 30827. Finally, float.Parse follows the current culture, so under German settings 3.5 is read as 35. Any of these could abort the fallback or put it in the wrong order.

The new version treats a dot or a comma as the decimal point and stops at the second one. It parses with the invariant culture and uses TryParse, which leaves 0 when there is nothing to read. So v3,0827 gives 3.0827, v6.0.6000 gives 6, v7.0A still gives 7, and a name without digits gives 0 and sorts last. Such a name is still tried, because an oddly named entry may hold a perfectly good folder.

I considered System.Version for this. Its constructor rejects a bare major number and throws on malformed text, so it would need padding and a catch for very little gain. The float does have limits: v6.0 and v6.0A compare as equal, so their relative order is unspecified, and a minor version of 10 would rank below 9. Both are tolerable for a fallback, since any candidate that is accepted must really contain the tool.

The two messages keep their wording, but the line between them needs care. If the key is missing, or no entry supplies a folder, no candidate ever appears and the message about the Windows SDK installation is thrown. If at least one folder was tried without success, the message about Svcutil.exe is thrown. One combination shifts as a result: with no CurrentInstallFolder but an older SDK that lacks the tool, the error now names the tool, which is the more accurate statement. An empty folder value is passed over like a missing one, because joining it with bin would only produce a relative path. I convert values with Convert.ToString, which turns a missing value into an empty string, so one length check covers both cases.

The public side stays compatible. ServiceReferenceControl passes an argument string to SvcUtilInvoke and takes a string back, and that signature does not change; its use of ReadBytes has nothing to do with discovery. The documented exception is still System.Exception, though I reword its description to cover both situations. A subkey that the user may not open would raise a security exception during the fallback, but only on a machine where the current SDK has already failed to supply the tool. Whether the control handles every exception type there still has to be checked.

Tests should pin down the order and the choice of message. The useful cases are a current SDK that has the tool while a newer version is also registered, a current SDK without it and an older one with it, no current value at all, no key at all, and folders registered with the tool in none of them. For the version parsing, v10.0 must rank above v7.1, v3,0827 must give 3.0827, and a name without digits must give 0 instead of throwing, under a culture with a decimal comma as well. Because the methods are private and read the real registry, the discovery cases probably need a prepared machine or reflection.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 using System.IO;
 using Microsoft.Win32;
@@ -22,12 +24,12 @@
         /// </summary>
         /// <param name="args">arugments to run with svcutil.exe</param>
         /// <returns>process result</returns>
-        /// <exception cref="System.Exception">the Svcutil.exe cannot be found.</exception>
+        /// <exception cref="System.Exception">no Windows SDK is registered, or none of them has the Svcutil.exe.</exception>
         public static string SvcUtilInvoke(string args)
         {
             if (_location == null)
             {
-                DiscoverLocation();
+                _location = DiscoverLocation();
             }
 
             string result;
@@ -52,55 +54,108 @@
         }
 
         /// <summary>
-        /// Read the Svcutil.exe location from the Windows SDK registry entry
+        /// Find the Svcutil.exe in the Windows SDKs listed in the registry
         /// </summary>
+        /// <returns>full path of the Svcutil.exe</returns>
         /// <exception cref="System.Exception"> when the Windows SDK or Svcutil.exe cannot be found.</exception>
-        private static void DiscoverLocation()
+        private static string DiscoverLocation()
         {
-            // Looks up the SDK's CurrentInstallFolder and expects <folder>\bin\SvcUtil.exe. It
-            // throws when the key, the value or the file is missing.
-            RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Microsoft SDKs\Windows");
-            object path = null;
+            bool sdkFound = false;
 
-            if (key == null)
+            // Expects <folder>\bin\SvcUtil.exe and takes the first SDK that has it.
+            foreach (string folder in GetInstallFolders())
+            {
+                sdkFound = true;
+
+                string location = Path.Combine(folder, "bin");
+                location = Path.Combine(location, "SvcUtil.exe");
+
+                if (File.Exists(location))
+                {
+                    return location;
+                }
+            }
+
+            if (!sdkFound)
             {
                 throw new Exception("Unable to discover the service. The Windows SDK installation cannot be found.");
             }
 
-            path = key.GetValue("CurrentInstallFolder");
-            if (path == null)
-            {
-                throw new Exception("Unable to discover the service. The Windows SDK installation cannot be found.");
-            }
-
-            string location = Path.Combine(path.ToString(), "bin");
-            location = Path.Combine(location, "SvcUtil.exe");
-
-            if (!File.Exists(location))
-            {
-                throw new Exception("Unable to discover the service. The ServiceModel Metadata Utility Tool (Svcutil.exe) cannot be found.");
-            }
-            _location = location;
+            throw new Exception("Unable to discover the service. The ServiceModel Metadata Utility Tool (Svcutil.exe) cannot be found.");
         }
 
         /// <summary>
-        /// Parse versions like "v3,0827"
+        /// List the registered Windows SDK folders: the current one, then all versions, newest first
+        /// </summary>
+        /// <returns>the folders, read from the registry one at a time</returns>
+        private static IEnumerable<string> GetInstallFolders()
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Microsoft SDKs\Windows"))
+            {
+                if (key == null)
+                {
+                    yield break;
+                }
+
+                // The subkeys below are not read at all when the current SDK has the tool.
+                string current = Convert.ToString(key.GetValue("CurrentInstallFolder"));
+                if (current.Length > 0)
+                {
+                    yield return current;
+                }
+
+                string[] versions = key.GetSubKeyNames();
+                Array.Sort<string>(versions, delegate(string x, string y)
+                {
+                    return ParseVersion(y).CompareTo(ParseVersion(x));
+                });
+
+                foreach (string version in versions)
+                {
+                    using (RegistryKey versionKey = key.OpenSubKey(version))
+                    {
+                        string folder = versionKey == null ? string.Empty : Convert.ToString(versionKey.GetValue("InstallationFolder"));
+                        if (folder.Length > 0)
+                        {
+                            yield return folder;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Parse versions like "v3,0827", "v7.0A" or "v6.0.6000"
         /// </summary>
         /// <param name="version">version string</param>
-        /// <returns>float version</returns>
+        /// <returns>float version, or 0 when the string has no version in it</returns>
         private static float ParseVersion(string version)
         {
-            // Keeps only digits and dots, so "v3.5" becomes "3.5" and parses to 3.5. Input with no
-            // digits leaves an empty string, which float.Parse rejects with a FormatException.
+            // Keeps the digits and the first dot or comma as the decimal point, and stops at the
+            // second one. "v3,0827" becomes "3.0827" and "v6.0.6000" becomes "6.0".
+            bool pointSeen = false;
             StringBuilder sb = new StringBuilder();
             foreach (char c in version)
             {
-                if (char.IsDigit(c) || c == '.')
+                if (char.IsDigit(c))
                 {
                     sb.Append(c);
                 }
+                else if (c == '.' || c == ',')
+                {
+                    if (pointSeen)
+                    {
+                        break;
+                    }
+                    pointSeen = true;
+                    sb.Append('.');
+                }
             }
-            return float.Parse(sb.ToString());
+
+            // TryParse sets the result to 0 when there is nothing to parse.
+            float result;
+            float.TryParse(sb.ToString(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out result);
+            return result;
         }
 
         /// <summary>
